Dropping an integer outside the list on a Thp assignment box crashes the config dialog. The box accepts any int that is dragged onto it, shows the move cursor, and on release tries to select that number. The list only has indexes -1 to 67, so a dragged 68, 100 or -2 makes the combo throw inside the drop handler.

Such values should be refused during the drag: no move cursor, no drop, and the current selection left as it is. Ints in the valid range must keep working as they do now, and so must direct use of Index.

The control is a combo box with a coloured panel behind it. Both the combo and the panel route DragEnter, DragDrop and DragLeave to the same three handlers. When drop is enabled, DragEnter turns on the highlight. If the data object carries an int, it sets the effect to Move. DragDrop then reads the int, assigns it to `this.Index` and clears the highlight. The `Index` setter passes the value straight to `thmThp.SelectedIndex`.

The weakness is the range. The header comment already says the list has 68 entries and that valid indexes run from -1 to 67. Nothing on the drag path checks this. DragEnter only asks whether the data is an int, so any int gets the Move effect. WinForms then raises DragDrop, which calls `this.Index = val`. For anything outside -1 to `Items.Count - 1`, `ComboBox.SelectedIndex` throws ArgumentOutOfRangeException. That exception escapes from an event handler in the middle of an OLE drag loop, which is about the worst place for it.

Two examples. Dropping 5 today selects "Thp3-2", and it will do the same after the fix. Dropping 68 today shows the move cursor, then throws when the mouse is released. After the fix, DragEnter sees that 68 is not below `thmThp.Items.Count` (68) and leaves the effect at None, so the cursor shows no-drop. WinForms never raises DragDrop, and the selection stays as it was. Dropping -1 is valid, because it clears the selection just as the setter does today, and it stays accepted.

I do not want to make the public `Index` setter clamp or swallow bad values. Code that sets `Index` directly expects today's behaviour, and a wrong index there is a programming error that should still throw. The problem lies in the external data that arrives through the drag, so the check belongs on the drag path. I also do not want to use the constant 67 from the comment. The limit should come from `thmThp.Items.Count`, so it stays right if the list ever changes.

Both handlers need the same test: int present, then value in range. So I am writing one small private helper that takes the `IDataObject`, reports whether it holds an acceptable index and hands back the value through an out parameter. DragEnter uses it to decide the effect. DragDrop uses it again before assigning. Once DragEnter refuses, the DragDrop check is not strictly needed, because WinForms skips DragDrop when the effect is None. I keep it anyway because DragDrop is where the exception would actually be thrown. It costs one reread of the data object and protects against any later handler, such as a DragOver, that might set an effect on its own.

The highlight stays as it is. DragEnter still turns it on for any data while drop is enabled. DragLeave, which also fires when a drag ends without a drop, turns it off again. So an int outside the range behaves the same way non-int data does today. The comment in DragEnter that describes this case has to mention out-of-range ints as well. The summary on DragDrop says a drop is accepted only while drop is enabled and the data is an int, so it needs the range added. The file header says "Dropping an int selects that index", which is no longer true for every int, so I am rewording it to say that other ints are refused.

A test should cover three things. Dropping an in-range int such as 1 still sets `Index` to 1. Dropping 68 and dropping -2 leave `Index` unchanged and raise no exception. Dropping -1 still clears the selection. The helper is private, so the tests should go through the drag handlers or a simulated drop instead of calling it directly. The existing assertion that a row's `Index` is 1 does not touch the drag path, and it will read the same.

@@ -1,8 +1,9 @@
 /*
  * A combo box of replacement choices that also acts as a drag-and-drop target. Dropping an int
- * selects that index. A panel 3 pixels larger on each side sits behind the combo, and its colour
- * shows the highlight. The list has 68 entries: "No Replace", Thp1, Thp2, Thp3-0 to Thp3-63, and
- * "No Replace" again, so valid indexes run from -1 to 67.
+ * selects that index if it is a valid index; any other int is refused. A panel 3 pixels larger
+ * on each side sits behind the combo, and its colour shows the highlight. The list has 68
+ * entries: "No Replace", Thp1, Thp2, Thp3-0 to Thp3-63, and "No Replace" again, so valid indexes
+ * run from -1 to 67.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,28 @@
 		}
 
 		/// <summary>
+		/// Reads the dropped int and reports whether it is a valid index for the combo, from -1
+		/// (no selection) up to Items.Count - 1. Any other value would make SelectedIndex throw.
+		/// </summary>
+		private bool TryGetDroppedIndex(IDataObject data, out int val)
+		{
+			val = -1;
+			if (!data.GetDataPresent(typeof(int))) {
+				return false;
+			}
+			val = (int)(data.GetData(typeof(int)));
+			return val >= -1 && val < thmThp.Items.Count;
+		}
+
+		/// <summary>
 		/// WinForms raises DragDrop only when DragEnter set a non-None effect. A drop is therefore
-		/// accepted only while drop is enabled and the data is an int.
+		/// accepted only while drop is enabled and the data is an int within the list's indexes.
+		/// The range is checked again here so that a bad value can never reach SelectedIndex.
 		/// </summary>
 		private void FicConfigDialogThmThp_DragDrop(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(typeof(int))) {
-				int val = (int)(e.Data.GetData(typeof(int)));
+			int val;
+			if (TryGetDroppedIndex(e.Data, out val)) {
 				this.Index = val;
 			}
 			this.IsFocused = false;
@@ -108,11 +124,12 @@
 
 		private void FicConfigDialogThmThp_DragEnter(object sender, DragEventArgs e)
 		{
-			// The highlight turns on even for non-int data, but then the effect stays None and no
-			// drop happens.
+			// The highlight turns on even for non-int data or an int outside the list, but then
+			// the effect stays None and no drop happens.
 			if (this.isDropEnabled) {
 				this.IsFocused = true;
-				if (e.Data.GetDataPresent(typeof(int))) {
+				int val;
+				if (TryGetDroppedIndex(e.Data, out val)) {
 					e.Effect = DragDropEffects.Move;
 				}
 			}
